The import log does not say whether anything was actually written. When a dry run is requested, the returned log, the logger and the progress sink show exactly the same messages as a real import, so a reader cannot tell the two apart afterwards. The log also just stops after the last importer message: it never states that the import finished or failed, or how long the transfer took. The log should mark dry-run output clearly and close with an explicit outcome line that includes the duration, so it can be read on its own.

Today the handler builds every message through the local function `Info`, which adds a timestamped copy to `log` and passes the bare message to `_logger.LogInformation` and `progress?.Report`. The `dryRun` flag is read from the request, forwarded to `_environmentImporter.ImportEnvironmentAsync` and copied into the result's `DryRun`. Nothing else reflects it. The opening line "Importing data to deployment '...' ..." reads the same in both modes. The importer receives `Info` as its callback, so its messages go through the same path and are probably worded as if work is being done. Whoever reads the log later, or watches the progress sink live, sees no sign that the run was only a rehearsal.

The end of the run has the same gap. After the importer returns, the handler returns the result straight away, so the log's last line is whatever the importer last reported. If the importer throws, the exception propagates and the progress sink and logger never get a line saying the import went wrong. The code also has no notion of how long the transfer took. The importer call is the step that matters, and the handler is the right place to time it, because the handler owns the log.

The mode belongs in every line, not only in a header. Log lines get copied out of context, progress messages go one at a time to whatever listens, and the importer's own messages are where a reader would most easily mistake a simulated step for a real one. So I compute a marker once, `"[DRY RUN] "` when `dryRun` is true and `string.Empty` otherwise, and prepend it inside `Info` before the message reaches any of the three sinks. Because the importer's callback is `Info`, its messages get the marker too, without the importer knowing about it. For a normal import the marker is empty, so every existing message stays exactly as it is today.

The alternative the code suggests is to mark only the returned `log` entries, next to where the timestamp is added, and leave logger and progress bare, the way the timestamp is handled. I don't want that. The timestamp is left out of the logger and the progress sink, as the comment above `Info` states. No sink adds the dry-run status on its own, and the progress sink is exactly where a user watching an import most needs to know nothing is being written. The comment above `Info` that explains the timestamp stays true, because the timestamp is still added only to the returned log. I add a separate comment for the marker.

Beyond the marker, a dry run gets an explicit notice right after the opening line: "Dry run requested: nothing will be written to the target environment." Before the importer starts, both modes get a line naming the environment and tenant that are about to receive the data. That line separates the lookup phase (MyCP and tenant resolution) from the transfer itself.

For the outcome I start a `Stopwatch` (which needs `System.Diagnostics`) just before the importer call and stop it when the call returns or throws. I wrap the call in a try/catch. On failure it reports "Import into environment '...' failed after N s." through `Info` and then rethrows with `throw;`, so the exception type and stack are unchanged. The case where an invalid dropzone makes the handler throw `ImportException` still sees that exact exception. On success it reports either "Dry run finished after N s; environment '...' was not changed." or "Import into environment '...' finished after N s." I format the duration as `TotalSeconds` with one decimal and an "s" suffix. A `TimeSpan` custom format with escaped colons would not compile inside a regular interpolated string, and seconds are easy to read for a transfer.

A few edge cases. The timing covers only the importer call, not the MyCP lookup or the tenant search. A failure in those earlier steps still propagates as before without an outcome line, which is right, because no import was started and the earlier messages already show how far the run got. The failure line goes through `Info` and therefore `LogInformation`. I keep it that way so the returned log, the logger and the progress sink stay in step. The exception itself still reaches the caller and any logging done there. Since the handler returns no log on failure, the failure line matters mostly for the logger and the progress sink, and that is exactly where it is needed. The marker contains square brackets, not braces, so passing the prefixed text as the logger's message template adds no placeholders.

Two examples. For a dry run against deployment `g` whose environment is `prod`, the returned log today starts with "<timestamp> Importing data to deployment 'g' ..." and ends with the importer's last message. With the change it starts with "<timestamp> [DRY RUN] Importing data to deployment 'g' ...", followed by "<timestamp> [DRY RUN] Dry run requested: nothing will be written to the target environment.". It ends with, for example, "<timestamp> [DRY RUN] Dry run finished after 12.3 s; environment 'prod' was not changed." For a real import of the same deployment, every existing line is identical to today. Only "Starting import into environment 'prod' of tenant '...'..." and "Import into environment 'prod' finished after 12.3 s." are added. Callers that count log entries exactly would see two more.

The file header describes what goes into the log, so I extend it to mention the dry-run marking and the closing outcome line. The comment before the importer call already says `Info` is the importer's callback and that `dryRun` is forwarded. That stays true, and I add that the call is timed and that its outcome closes the log.

A test should pin down that in a dry run every entry of `result.Log` contains "[DRY RUN] ", that in a real import none does, and that the last entry is the matching "finished" line. It should also check that an importer failure still surfaces as the original exception type, with the progress sink having received a "failed after" message.

@@ -3,8 +3,10 @@
  * learn its tenant and environment name, then resolves the tenant's region and environment. It
  * passes the dropzone source, the target environment and the transfer options to the importer.
  * Every progress message goes to a local log, the logger and the optional progress sink, and the
- * collected log is returned in the result.
+ * collected log is returned in the result. In a dry run every message is marked as such, and the
+ * log ends with a line that states the outcome of the import and how long it took.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using SOLVOTOR.CalvaVex.Environment.Management.Helpers;
 using SOLVOTOR.CalvaVex.Environment.Management.Migration;
@@ -42,16 +44,24 @@
         var dryRun = request.DryRun;
 
         var log = new List<string>();
+        // In a dry run every message carries a marker in all three sinks, so that no line, including
+        // the importer's own messages, can be read as a change that was actually made.
+        var marker = dryRun ? "[DRY RUN] " : string.Empty;
         // Only the returned log gets a timestamp, in the sortable "s" format (local time, to the
         // second); the logger and the progress sink receive the bare message.
         void Info(string message)
         {
+            message = marker + message;
             log.Add($"{DateTime.Now:s} {message}");
             _logger.LogInformation(message);
             progress?.Report(message);
         }
 
         Info($"Importing data to deployment '{deploymentGuid}' ...");
+        if (dryRun)
+        {
+            Info("Dry run requested: nothing will be written to the target environment.");
+        }
 
         Info("Getting deployment info from MyCP...");
         var deployment = await _myCpClient.DoAuthenticatedAsync(
@@ -76,15 +86,33 @@
         Info($"Environment: {tenant.Environment}");
 
         var targetEnvironment = new SaasEnvironment(tenant, targetEnvironmentName);
+        Info($"Starting import into environment '{targetEnvironmentName}' of tenant '{tenantName}'...");
         // Info is passed in as the importer's message callback so its messages join the same log;
-        // dryRun is forwarded and the importer decides what to skip.
-        await _environmentImporter.ImportEnvironmentAsync(
-            request.DropzoneEnvironment,
-            targetEnvironment,
-            request.TransferOptions,
-            Info,
-            dryRun
-        );
+        // dryRun is forwarded and the importer decides what to skip. The call is timed, and its
+        // outcome closes the log; a failure is reported and then rethrown unchanged.
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await _environmentImporter.ImportEnvironmentAsync(
+                request.DropzoneEnvironment,
+                targetEnvironment,
+                request.TransferOptions,
+                Info,
+                dryRun
+            );
+        }
+        catch (Exception)
+        {
+            stopwatch.Stop();
+            Info($"Import into environment '{targetEnvironmentName}' failed after {stopwatch.Elapsed.TotalSeconds:F1} s.");
+            throw;
+        }
+
+        stopwatch.Stop();
+        var elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+        Info(dryRun
+            ? $"Dry run finished after {elapsedSeconds:F1} s; environment '{targetEnvironmentName}' was not changed."
+            : $"Import into environment '{targetEnvironmentName}' finished after {elapsedSeconds:F1} s.");
 
         return new()
         {
